When a linked part is replaced, the replacement only keeps the original's Canvas Left and Top. An original anchored by Canvas Right or Bottom loses that placement, and the replacement falls back to the canvas corner. The same happens to a stacking order set directly on the original, so the replacement can end up drawn beneath parts it used to cover. The replacement should keep the original's full canvas placement. That means any Right and Bottom anchors, corrected in the same way as Left and Top when a Windows Forms host is inside, plus a locally set z-order.

Today the updater reads `Canvas.GetLeft` and `Canvas.GetTop` from the original before anything changes. It runs a layout pass on the updated group. Then it either copies the render transform or, for groups holding a Windows Forms host, adds the X and Y from `TransformsHelper.CalculateTransformAdjustment` to those two reference values. Inside the try block it copies Visibility, IsEnabled, Focusable and Tag where the original holds a local value. Last, it writes Left and Top back, skipping either one when it is NaN. Nothing else about where the part sits on the canvas carries over.

That leaves two holes in the placement the updater claims to preserve. A Canvas child can be positioned from the right or bottom edge through `Canvas.Right` and `Canvas.Bottom`. An original set up that way has NaN for Left and Top, so neither is written, and the replacement is placed at the canvas origin. For example, take an original with Right = 40 and Bottom = 20 and no Left or Top. The replacement currently gets no offsets at all and ends up in the top-left corner. After the change it gets Right = 40 and Bottom = 20 and sits where the original sat. The second hole is `Panel.ZIndex`. It is an attached property on the part itself, not on its content, so a fresh replacement starts at the default of 0. An original with a local ZIndex of 5 today loses its place in front of its siblings. With the change it keeps 5.

I handle Right and Bottom exactly the way Left and Top are handled, rather than converting them into Left and Top. Converting would need the canvas size, which this updater does not have. It would also change how the part responds when the canvas is resized, which is the reason someone anchors to an edge in the first place. So I read `refRight` and `refBottom` next to the existing reads, before the layout pass, and write them back in the same NaN-guarded way. If the original has both Left and Right, both get copied, and Canvas keeps giving Left precedence just as it did for the original.

The legacy branch needs the matching correction. The adjustment is added to Left and Top so that the untransformed host lands where the transformed original appeared. Shifting the left edge right by X shortens the distance from the right edge by the same X, and the same holds for Y and Bottom. So `refRight` and `refBottom` have the adjustment subtracted. Take an original with Right = 40 whose adjustment comes back as X. The replacement gets Right = 40 − X, and its on-screen position matches what the same adjustment gives a Left-anchored part. When Right or Bottom is NaN, the subtraction keeps it NaN, and the later guard still skips it. This is the same property the existing additions on Left and Top already rely on. In the non-legacy branch the transform itself is copied and the offsets are written unchanged, as Left and Top are today.

For ZIndex I go through `SetDependencyPropertyValue`, passing `Panel.ZIndexProperty` and `Panel.GetZIndex(origLinkedPart)`. That keeps the existing rule that only locally set values are copied. A z-order that comes from a style or the default is left alone, as with the other four properties. `DependencyPropertyHelper.GetValueSource` works for attached properties the same way, and `Panel` already comes from the imported `System.Windows.Controls`.

All the new writes sit inside the existing try block, after the current property copies. A failure while setting them is therefore rethrown as LinkedPartException, like the surrounding copies. The order of the existing operations does not change. Left and Top are still written first, followed by Right and Bottom.

The comments need to keep up. The header describes the updater folding the transform into a corrected position and lists which properties are copied locally only. It has to mention the Right and Bottom offsets and ZIndex. The comment above the reads names only GetLeft and GetTop as returning NaN. The comment in the legacy branch says the adjustment is added to Left and Top, and now it also has to say it is subtracted from Right and Bottom. The inline note about setting only LEFT and TOP becomes the four offsets.

A test should cover several cases. The first is a Right/Bottom-anchored original without a transform, which should come out with identical Right and Bottom and with Left and Top unset. The second is an original with only Left and Top, which should come out unchanged, with no Right or Bottom set. The third is a legacy group with a non-identity transform and a Right anchor, where Left would move by +X and Right by −X. The fourth is a local ZIndex being copied. The last is a ZIndex coming from a style not being copied.

@@ -2,9 +2,10 @@
  * Copies the on-screen state of an original linked part onto its replacement. Update forces a
  * layout pass on the updated group. It then either copies the original's render transform and
  * origin, or, when a Windows Forms host sits anywhere inside the updated group, folds the
- * original's transform into a corrected Canvas position instead. Visibility, IsEnabled, Focusable
- * and Tag are carried over only where the original set them locally, and failures in that copying
- * step are rethrown as LinkedPartException.
+ * original's transform into corrected Canvas offsets instead. The Canvas Left, Top, Right and
+ * Bottom offsets are carried over wherever the original has them. Visibility, IsEnabled,
+ * Focusable, Tag and Panel.ZIndex are carried over only where the original set them locally, and
+ * failures in that copying step are rethrown as LinkedPartException.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,13 @@
             GroupComponent origLinkedPart = data.OriginalLinkedPart;
             GroupComponent updLinkedPart = data.UpdatedLinkedPart;
 
-            // Read before anything changes. Canvas.GetLeft and GetTop return NaN when the original
-            // has no position set, and the NaN checks further down rely on this.
+            // Read before anything changes. Canvas.GetLeft, GetTop, GetRight and GetBottom return
+            // NaN when the original has no such offset set, and the NaN checks further down rely
+            // on this.
             double refLeft = Canvas.GetLeft(origLinkedPart);
             double refTop = Canvas.GetTop(origLinkedPart);
+            double refRight = Canvas.GetRight(origLinkedPart);
+            double refBottom = Canvas.GetBottom(origLinkedPart);
             
             // The empty BeginInit/EndInit pair, followed by Measure, Arrange and UpdateLayout,
             // runs a full layout pass on the updated group, sized to its own Width and Height,
@@ -72,13 +76,17 @@
                 {
                     // The adjustment is measured around the centre (0.5, 0.5) of the original's
                     // Width and Height, going from its current transform to identity. The X and Y
-                    // it returns are added to the reference Left and Top.
+                    // it returns are added to the reference Left and Top, and subtracted from the
+                    // reference Right and Bottom, since moving the part right or down shrinks its
+                    // distance to the right and bottom edges by the same amount.
                     Point transformAdjustment = TransformsHelper.CalculateTransformAdjustment(new Size(origLinkedPart.Width, origLinkedPart.Height),
                                                                                               new Point(0.5, 0.5),
                                                                                               origLinkedPart.RenderTransform,
                                                                                               Transform.Identity);
                     refLeft += transformAdjustment.X;
                     refTop += transformAdjustment.Y;
+                    refRight -= transformAdjustment.X;
+                    refBottom -= transformAdjustment.Y;
                 }
             }
 
@@ -90,8 +98,10 @@
                 SetDependencyPropertyValue(updLinkedPart, origLinkedPart, UIElement.IsEnabledProperty, origLinkedPart.IsEnabled);
                 SetDependencyPropertyValue(updLinkedPart, origLinkedPart, UIElement.FocusableProperty, origLinkedPart.Focusable);
                 SetDependencyPropertyValue(updLinkedPart, origLinkedPart, FrameworkElement.TagProperty, origLinkedPart.Tag);
+                SetDependencyPropertyValue(updLinkedPart, origLinkedPart, Panel.ZIndexProperty, Panel.GetZIndex(origLinkedPart));
 
-                // Only set the canvas LEFT and TOP coordinates if their value is currently valid.
+                // Only set the canvas LEFT, TOP, RIGHT and BOTTOM coordinates if their value is
+                // currently valid.
                 if (!double.IsNaN(refLeft))
                 {
                     Canvas.SetLeft(updLinkedPart, refLeft);
@@ -100,6 +110,16 @@
                 if (!double.IsNaN(refTop))
                 {
                     Canvas.SetTop(updLinkedPart, refTop);
+                }
+
+                if (!double.IsNaN(refRight))
+                {
+                    Canvas.SetRight(updLinkedPart, refRight);
+                }
+
+                if (!double.IsNaN(refBottom))
+                {
+                    Canvas.SetBottom(updLinkedPart, refBottom);
                 }
             }
             catch (System.Exception e)
